The radius jewel self-test misreports failed attempts to wear boots, jewel and a full profile together. It still says both were on together, counts an early give-up as two problems, and blames the zone when no suitable profile exists. Each failure should be reported once, with its real cause.

The search for a moment when everything is worn together starts with `goBoth` equal to `ConfigFile.RadiusGo`, and `goBoth` only drops to the loop index on success. The summary line "both on together after {goBoth} tests" is nevertheless written unconditionally, so a failed search also reads as a success. The check after it looks only at `goBoth >= ConfigFile.RadiusGo`, which is true for every kind of failure, including those whose cause is already known.

Take a `RadiusGo` of 300 and a profile that is never fully worn. At `i` equal to 51 the `i > 50` branch raises `bad`, writes its message and breaks. `goBoth` is still 300, so the log then claims both were on together after 300 tests, and the final check raises `bad` again. With the new lines the same run writes only the `i > 50` message and adds one problem. If the search succeeds at index 7, `goBoth` is 7 and the summary still says 7 tests.

The other case is a `Profiles.All` without any group of three or more items. `lot` stays null, the loop never runs, and the log blames a zone that was never tried. I report the missing profile right after the lookup. It still counts as one problem, because a self-test that could not check anything should not pass. A flag named `told` records that a failure already has its own line. Setting `goBoth` to some special value on the break would also silence the second report, but the summary would then print that value as a number of tests.

The general message has to stay for a search that simply runs out: with a `RadiusGo` of 20, `i` never exceeds 50, so neither specific message appears and the final check is the only report. A test should pin down four outcomes: success, the early give-up, no profile, and a small `RadiusGo` that runs out. Each failure should add exactly one to `bad` from this part, and only success should write the "both on together" line. Anything that reads the problem total will see one fewer after an early give-up.

@@ -74,14 +74,19 @@
             foreach (var i in p.GetEquipment()) if (i.m_shared.m_name == "$item_boots_kun_moder_tail") p.GetInventory().RemoveItem(i);
             GearGroup lot = null;
             // The last profile with three or more items is used; if there is none, the loop below
-            // does not run, goBoth stays at RadiusGo and the check further down reports a failure.
+            // does not run and the missing profile is reported here, not as a search that failed.
             foreach (var g in Profiles.All) if (g.Items.Count >= 3) lot = g;
+            // told is set once a failure has a line of its own, so that the check further down
+            // does not count the same failure again.
+            bool told = lot == null;
+            if (told) { bad++; Line("    ! selftest-radius: there is no profile of three or more items to wear together"); }
             int goBoth = ConfigFile.RadiusGo;
             // The loop ends when lot becomes null. goBoth is then set to the index where all items
-            // were present and worn in the same order as lot.Items.
+            // were present and worn in the same order as lot.Items. When the loop gives up early or
+            // runs out, goBoth stays at RadiusGo.
             for (int i = 0; i < goBoth && lot != null; i++)
             {
-                if (i > 50) { bad++; Line("    ! selftest-radius: the boots on the feet did not take back off when there was no zone on which they work"); break; }
+                if (i > 50) { bad++; told = true; Line("    ! selftest-radius: the boots on the feet did not take back off when there was no zone on which they work"); break; }
                 // SequenceEqual is order-sensitive, so the worn equipment must list the profile
                 // items in exactly that order.
                 if (!lot.Items.All(n => Modifiers.Has(p, n)) || !p.GetEquipment().Select(h => h.m_shared.m_name).SequenceEqual(lot.Items))
@@ -93,8 +98,9 @@
             // ToList copies the items first, because removing from the inventory while enumerating
             // it directly would change the collection being walked.
             foreach (var i in p.GetInventory().GetAllItems().ToList()) if (i.m_shared.m_name == JewelRadius.Name || i.m_shared.m_name == JewelRadius.NameBig || i.m_shared.m_name == JewelRadius.NameRed) p.GetInventory().RemoveItem(i);
-            Line($"    selftest-radius: both on together after {goBoth} tests");
-            if (goBoth >= ConfigFile.RadiusGo) { bad++; Line("    ! selftest-radius: boots, jewel and a lot of it together never found a zone on which all of them work"); }
+            // The number of tests is logged only for a search that succeeded.
+            if (goBoth < ConfigFile.RadiusGo) Line($"    selftest-radius: both on together after {goBoth} tests");
+            else if (!told) { bad++; Line("    ! selftest-radius: boots, jewel and a lot of it together never found a zone on which all of them work"); }
             Line($"    selftest-radius: done{(bad > 0 ? $" - {bad} problem(s)" : "")}");
         }
     }
